The group member row paints the same six labels from two separate lists, one when it is filled with data and one when its selection changes. A label added to one list but not the other would end up in a mismatched color. The selection path also declares the same highlight color twice. Keep this knowledge in one place, with every row looking exactly as it does now.

Both SetInfo and setSelected finish by assigning one color to Name, Post, Level, Occupation, FightValue and Contribution. The two runs of six assignments differ only in the variable on the right, c in one and e in the other. Nothing ties them together, so a seventh column would have to be remembered twice. If it were forgotten in setSelected, the row would look right when filled and then keep a stale color on that one label after a tap.

The color choice in setSelected has a smaller repetition. The locals c and d are both built from 1.0, 0.30588236, 0.0, and e already starts out as c. The branch that sets e to d for an unselected row with playerPost 2 therefore assigns the value e already holds. Two names suggest two different colors, and a reader has to compare the literals to learn otherwise. Without d, the only question left for an unselected row is whether it should leave the highlight, which is the case when playerPost is not 2.

I move the six assignments into one private method that takes the color, and both paths call it. The method only paints; each caller still picks its own color. Merging the two choices as well is tempting, but setSelected has to consider ret and SetInfo does not, so a shared chooser would need an extra argument and would blur the rules for little gain. I also leave the remaining color literals where they are: naming them is a separate cleanup, and the duplicate inside a single method is the one that actually misleads.

Two rows show that the result holds. For an unselected online row with playerPost 2, the present code goes through the e = d branch and paints 1.0, 0.30588236, 0.0; afterwards e simply stays at c, which is the same three numbers. For an unselected online row with playerPost 1, e becomes b in both versions, so the labels get 1.0, 0.8862745, 0.60784316. The selected offline row is the edge case to watch, because it must still take b even when playerPost is 2. Its else-if on isOnline hangs off the outer ret test, so the braces around the inner condition have to stay; without them the else would bind to the playerPost check instead.

No public member changes its name or signature, and the new method is private, so code that fills or selects rows needs no adjustment. The SelectedObject.SetActive(false) call in SetInfo still comes before the painting, and the assignment to GroupView.SelectMemberSn still follows it in setSelected. A test should pin the color of all six labels for each combination of selected or not, online or not, and playerPost 2 or another value, and should check the labels right after SetInfo too.

@@ -65,12 +65,17 @@
         }
 
         this.SelectedObject.SetActive(false);
-        this.Name.color = c;
-        this.Post.color = c;
-        this.Level.color = c;
-        this.Occupation.color = c;
-        this.FightValue.color = c;
-        this.Contribution.color = c;
+        this.SetLabelColor(c);
+    }
+
+    // Paints every label of the row in one color.
+    private void SetLabelColor(Color color) {
+        this.Name.color = color;
+        this.Post.color = color;
+        this.Level.color = color;
+        this.Occupation.color = color;
+        this.FightValue.color = color;
+        this.Contribution.color = color;
     }
 
     public void setSelected(bool ret) {
@@ -83,8 +88,6 @@
         this.SelectedObject.SetActive(ret);
 
         Color c = new UnityEngine.Color(1.0f, 0.30588236f, 0.0f);
-
-        Color d = new UnityEngine.Color(1.0f, 0.30588236f, 0.0f);
 
         Color b = new UnityEngine.Color(1.0f, 0.8862745f, 0.60784316f);
 
@@ -100,11 +103,7 @@
 
         if (!ret)
         {
-            if (this.playerPost == 2)
-            {
-                e = d;
-            }
-            else
+            if (this.playerPost != 2)
             {
                 e = b;
             }
@@ -114,12 +113,7 @@
             e = b;
         }
         
-        this.Name.color = e;
-        this.Post.color = e;
-        this.Level.color = e;
-        this.Occupation.color = e;
-        this.FightValue.color = e;
-        this.Contribution.color = e;
+        this.SetLabelColor(e);
 
         if (ret) {
             GroupView.SelectMemberSn = this.playerSn;
